Simplify how a portal login turns the account check's answer into the current user profile. Today the empty profile is set up separately for accepted and rejected logins, the account ID is tested for emptiness twice on the accepted path, and the code that copies the account details sits two conditions deep. That makes it hard to see what a login leaves behind. We want one clear place where the earlier profile is replaced and a flat lookup that only fills in details. Returned profiles, error text and the behaviour when something fails must stay exactly as they are.

After the stored procedure runs, ValidateUserLoginInfo has two ways out. If there is an account ID and no error text, it returns whatever Set_CurrentUserInfo returns. Otherwise it assigns a new typLoginUserInfo to _CurUserInfo and returns that. Set_CurrentUserInfo begins with the very same assignment, so both outcomes of one check start from an empty profile, but the code says so in two methods. The comment explaining why the earlier profile must go stands only beside the rejected branch, although the accepted branch depends on it just as much.

The second piece of repetition is the test on accountID. The caller goes into Set_CurrentUserInfo only when string.IsNullOrEmpty(accountID) is false, and the first thing the helper does after creating the profile is ask the same question again. On that call the inner test can never fail. Its only effect is to push the query and the nine column reads one level deeper, and the row check adds another level on top. A reader has to work out that the outer condition is dead before seeing that the only live question is whether a row came back.

I want the empty profile created once, right after the procedure's results are read, and before the decision about the account ID and the error text. Then the rejected case needs no branch of its own: the profile is simply left empty. The accepted case calls Set_CurrentUserInfo, which now has the single job of filling in details, so it can return void. Both cases meet at the one return of _CurUserInfo that already closes the method.

The position of that creation matters. Putting it at the top of the method would look tidier still, but it would change what happens when ProcExecute throws. Today such an exception leaves _CurUserInfo as it was before the call, because nothing has been assigned yet. Creating the profile after ProcExecute, and after mErrDesc and mAccountID have been read, keeps that. The other tempting option is to build the profile in a local variable and assign it at the end, but that differs when the account lookup throws: today the shared profile is already the new empty one by then, and it has to remain so.

Inside the helper I drop the repeated account ID test and turn the row check into an early return. The present condition is arr != null && arr.Count > 0. Its opposite is arr == null || arr.Count == 0, which is exact because a list's count is never negative. The null test still comes first, so Count is never read on a null list. The column reads stay in their present order, with IsAdmin last, since it is worked out from the mUserID that the first read has just set.

Take an accepted login where the procedure gives account ID "A17" and an empty error text, and the view has one row with UserID "U5" and EmployeeName "Lin". Under the present lines the helper creates a profile, finds "A17" non-empty, finds one row, and sets mUserID to "U5" and mUserName to "Lin". Under the new lines the caller creates the profile, the helper finds a count of 1, goes past the early return and sets the same two values. If the view has no row for "A17", both versions return the fresh profile with nothing filled in.

Now take a rejection: account ID "A17" together with the error text "locked". The present condition is false, so the method assigns a new empty profile and returns it, with errMsg set to "locked". With the new lines the empty profile is already in place when the same condition turns out false, the helper is not called, and the caller gets an empty profile and "locked" again. An empty account ID with no error text goes the same way in both versions.

The accountID variable can shrink as well. It is declared with string.Empty at the top of the method, among the configuration values, yet that initial value is never used after the check, because mAccountID overwrites it straight away. Declaring it where it gets its real value removes a placeholder that means nothing and keeps the name next to the only code that needs it.

Nothing changes for callers. ValidateUserLoginInfo keeps its signature, and the login service page still receives a typLoginUserInfo and the message through the out parameter. Set_CurrentUserInfo is private, so its new return type cannot reach another class. Because the helper now relies on the profile being there already, I put a short comment above it saying so; otherwise someone could later call it on its own and write over the previous user's data.

The existing login tests already assert that a wrong password gives a profile whose IsEmpty is true and that a good login carries the expected mAccountID, and both should hold without modification. Worth pinning down in addition is the sequence: log in successfully, then fail with another name on the same provider object, and check that the second result is empty. An accepted account with no row in the view deserves a case too, since that is the path the early return now handles.

@@ -23,7 +23,6 @@
 		/// </summary>
 		public typLoginUserInfo ValidateUserLoginInfo(string userName, string password, string loginMode, out string errMsg)
 		{
-			string accountID = string.Empty;
 			string switchDefaultAdmin = System.Configuration.ConfigurationManager.AppSettings["DefaultAdminAccountEnabled"];
 			string defaultAdminUserName = System.Configuration.ConfigurationManager.AppSettings["DefaultAdminAccount"];
 			string defaultAdminPassword = System.Configuration.ConfigurationManager.AppSettings["DefaultAdminPwd"];
@@ -45,17 +44,18 @@
 			procAccount.mUserNameOnly = loginMode.Equals("domain") ? 1 : 0;
 			procAccount.ProcExecute();
 			errMsg = procAccount.mErrDesc;
-			accountID = procAccount.mAccountID;
+			string accountID = procAccount.mAccountID;
+
+			// A new empty profile replaces any earlier one, whatever the result, so a failed
+			// attempt keeps none of the previous user's data.
+			_CurUserInfo = new typLoginUserInfo();
+
 			// A returned account ID alone is not enough: any error description means the login
 			// failed, and errMsg goes back to the caller either way.
 			if (!string.IsNullOrEmpty(accountID) && string.IsNullOrEmpty(errMsg))
 			{
-				return Set_CurrentUserInfo(accountID);
+				Set_CurrentUserInfo(accountID);
 			}
-
-			// A new empty profile replaces any earlier one, so a failed attempt keeps none of the
-			// previous user's data.
-			_CurUserInfo = new typLoginUserInfo();
 
 			return _CurUserInfo;
 		}
@@ -77,35 +77,32 @@
 			return _CurUserInfo;
 		}
 
-		private typLoginUserInfo Set_CurrentUserInfo(string accountID)
+		// Fills the empty profile that the caller has already put in _CurUserInfo.
+		private void Set_CurrentUserInfo(string accountID)
 		{
-			_CurUserInfo = new typLoginUserInfo();
-			if (!string.IsNullOrEmpty(accountID))
+			// The view is filtered by AccountID, and only the first matching row is read, as a
+			// Hashtable keyed by column name.
+			dtBaseOpr accountOpr = new dtBaseOpr(new dtSECAccountVw(new typLoginUserInfo()), _CurDataProvider);
+			clsQuery query = accountOpr.mCurDataInfo.GetQuerySet();
+			query.mWhereSet.AddItem("AccountID", accountID);
+			System.Collections.ArrayList arr = accountOpr.SearchIntoArrayList(query);
+			// With no matching row, the profile stays empty.
+			if (arr == null || arr.Count == 0)
 			{
-				// The view is filtered by AccountID, and only the first matching row is read, as a
-				// Hashtable keyed by column name.
-				dtBaseOpr accountOpr = new dtBaseOpr(new dtSECAccountVw(new typLoginUserInfo()), _CurDataProvider);
-				clsQuery query = accountOpr.mCurDataInfo.GetQuerySet();
-				query.mWhereSet.AddItem("AccountID", accountID);
-				System.Collections.ArrayList arr = accountOpr.SearchIntoArrayList(query);
-				// With no matching row, the empty profile created above is returned.
-				if (arr != null && arr.Count > 0)
-				{
-					System.Collections.Hashtable accountHash = arr[0] as System.Collections.Hashtable;
-					_CurUserInfo.mUserID = clsArrayOpr.GetHashTableString(accountHash, "UserID");
-					_CurUserInfo.mUserName = clsArrayOpr.GetHashTableString(accountHash, "EmployeeName");
-					_CurUserInfo.mGender = clsArrayOpr.GetHashTableString(accountHash, "EmployeeSex");
-					_CurUserInfo.mAccountID = clsArrayOpr.GetHashTableString(accountHash, "AccountID");
-					_CurUserInfo.mNTAccount = clsArrayOpr.GetHashTableString(accountHash, "EmployeeNTAccount");
-					_CurUserInfo.mUserNo = clsArrayOpr.GetHashTableString(accountHash, "EmployeeNo");
-					_CurUserInfo.mEmail = clsArrayOpr.GetHashTableString(accountHash, "EmployeeEmail");
-					_CurUserInfo.mDirectManagerEmail = clsArrayOpr.GetHashTableString(accountHash, "DepartmentMgrEmail");
-					_CurUserInfo.mDepartmentName = clsArrayOpr.GetHashTableString(accountHash, "DepartmentName");
-					_CurUserInfo.IsAdmin = CheckIsAdmin(_CurUserInfo.mUserID);
-				}
+				return;
 			}
 
-			return _CurUserInfo;
+			System.Collections.Hashtable accountHash = arr[0] as System.Collections.Hashtable;
+			_CurUserInfo.mUserID = clsArrayOpr.GetHashTableString(accountHash, "UserID");
+			_CurUserInfo.mUserName = clsArrayOpr.GetHashTableString(accountHash, "EmployeeName");
+			_CurUserInfo.mGender = clsArrayOpr.GetHashTableString(accountHash, "EmployeeSex");
+			_CurUserInfo.mAccountID = clsArrayOpr.GetHashTableString(accountHash, "AccountID");
+			_CurUserInfo.mNTAccount = clsArrayOpr.GetHashTableString(accountHash, "EmployeeNTAccount");
+			_CurUserInfo.mUserNo = clsArrayOpr.GetHashTableString(accountHash, "EmployeeNo");
+			_CurUserInfo.mEmail = clsArrayOpr.GetHashTableString(accountHash, "EmployeeEmail");
+			_CurUserInfo.mDirectManagerEmail = clsArrayOpr.GetHashTableString(accountHash, "DepartmentMgrEmail");
+			_CurUserInfo.mDepartmentName = clsArrayOpr.GetHashTableString(accountHash, "DepartmentName");
+			_CurUserInfo.IsAdmin = CheckIsAdmin(_CurUserInfo.mUserID);
 		}
 
 		public bool CheckIsAdmin(string userID)
